Loading an entry's details can fail, or give a wrong creation date, because of how the service's timestamp text is read. The conversion follows the user's regional settings, so the same text can come out differently from one machine to another. Text that cannot be read throws out of the load. The name has already been updated by then, but the entry never counts as loaded. Timestamps should read the same way under every culture. An offset such as "-0700" should be accepted as well as "-07:00". A missing or unreadable value should leave the default date instead of breaking the load.

Today `OnLoad` assigns `_name` first and then sets `_createDate` from `item.timeCreated`. A null value becomes `new DateTime()`, and anything else goes through `Convert.ToDateTime`. Next comes the parent id, and only at the end is `_loaded` set to true.

`Convert.ToDateTime` on a string is a current-culture `DateTime.Parse`. That is the source of the trouble. The service sends timestamps in one fixed layout, not in the user's regional format. Parsing them with the current culture brings that culture's separators and its calendar into play.

Take a machine running under th-TH, whose default calendar is Thai Buddhist, and the value "2009-09-25T16:49:56.000-07:00". The year 2009 is probably read as a Buddhist-era year, which gives a Gregorian date in the fifteenth century. The entry's `CreateDate` is then wrong by centuries, with no error at all. Under an invariant culture the same text gives 25 September 2009, converted to local time.

The second problem is failure. An empty string, or text in any layout the parser does not know, makes `Convert.ToDateTime` throw `FormatException` from inside `OnLoad`. At that point `_name` already holds the new display name, but `_loaded` is never set and the parent is never resolved. Whoever drove the load probably sees a faulted task.

The local cache path shows why that matters. It checks `Loaded` and calls `Load()` when the flag is false. An entry whose timestamp cannot be read therefore fails every time it is opened through the cache. One bad optional field should not make a file unreachable.

The fix belongs in this class because `OnLoad` here is the shared place where the details of files and folders are applied. I add a protected static `ParseTimestamp` that returns a `DateTime` and never throws. `OnLoad` uses it for `_createDate`. Subclasses that read their own time fields, such as a file's details, can move to it later and get the same behaviour.

The parameter is typed `object`, not `string`. The current code only compares `timeCreated` with null and hands it to `Convert.ToDateTime`, so either type fits that usage. With `object`, the call compiles in both cases. A boxed `DateTime` is returned as it is, and anything else goes through `Convert.ToString` with the invariant culture.

Parsing runs in two stages, both with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. First comes `DateTime.TryParseExact` against a small static table, `TimestampFormats`. The table covers the ISO 8601 shapes: with and without fractional seconds, a "T" or a space between date and time, minutes only, and a bare date. The "K" specifier accepts "Z", a "+hh:mm" offset or no offset. If none of the layouts match, a general invariant `DateTime.TryParse` still gets a chance. If that fails too, the result is the default `DateTime`, the same value the null case already gives.

I considered `DateTimeOffset` with `AssumeLocal`, which reads neatly. However, it would give a `Local` kind to timestamps that carry no offset, where `Convert.ToDateTime` leaves them `Unspecified`. `DateTime` parsing with `DateTimeStyles.None` keeps the current semantics exactly. A value with an offset or "Z" is converted to local time with `Local` kind, and a value without one keeps its clock time. The cache compares `ModifiedDate` against `LastWriteTime`, which is local, so I do not want any time-of-day or kind shift here.

"K" reads numeric offsets with or without a colon, so a trailing "-0700" would match the exact layouts as well. A small private `NormalizeOffset` still rewrites it into the colon form. It inserts the colon only when the last five characters are a sign followed by four digits, and only when they lie after the "T" or space that starts the time. That rule keeps a bare date such as "2009-09-25" untouched.

Take "2009-09-25T16:49:56.000-0700". The sign sits at index 23, and the text becomes "2009-09-25T16:49:56.000-07:00", which the first layout reads. Take "2009-09-25T16:49:56-07:00". The character five places from the end is '0', not a sign, so the text passes through unchanged. The fallback parse still covers anything the normalisation misses.

For the value "not-a-date", the present lines throw `FormatException` with `_loaded` still false. The new lines give `_createDate` the default `DateTime`, resolve the parent, and set `_loaded` to true. For "" the result is the same, since whitespace-only and empty strings return early. For null the behaviour does not change.

Some things stay the same. The parent lookup and the "0" fallback are untouched. The comment in `OnLoad` now says that unreadable values, not just missing ones, fall back to the default. The class summary and a new summary on `CreateDate` say that timestamps read the same under every culture and that the default date means "none or unreadable". The constructor's remark that dates stay default until `OnLoad` runs is still true.

A test should set the current culture to th-TH and check that "2009-09-25T16:49:56.000-07:00" gives year 2009 in local time. It should check that "-0700" and "-07:00" give equal results, and that a value without an offset keeps its clock time with `Unspecified` kind. It should check that "", whitespace and garbage give `default(DateTime)` without throwing, and that a boxed `DateTime` comes back unchanged. Finally, `OnLoad` with a bad `timeCreated` should still leave `Loaded` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using CloudStorageService;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shared state for SugarSync files and folders. The id is fixed, while name, dates and parent
-    /// can change when details load.
+    /// can change when details load. Timestamps from the service are read the same way on every
+    /// machine, whatever the current culture and calendar.
     /// </summary>
     class SugarSyncEntry : ICloudEntry, ICloudFileLocalCache
     {
@@ -20,6 +22,21 @@
         protected SugarSyncFolder _parentFolder;
         protected bool _loaded;
 
+        /// <summary>
+        /// Layouts tried, in order, for timestamps sent by the service. They are read with the
+        /// invariant culture, so the Gregorian calendar and fixed separators apply regardless of
+        /// the user's regional settings. "K" accepts a "Z" suffix, a "+hh:mm" offset or nothing.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd",
+        };
+
         protected SugarSyncEntry( string id, SugarSyncFolder parentFolder, SugarSyncService service)
         {
             _id = id;
@@ -68,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Creation time from the loaded details, or the default DateTime before loading and when
+        /// the service sent none or sent one that could not be read.
+        /// </summary>
         public DateTime CreateDate
         {
             get
@@ -100,8 +121,9 @@
         public void OnLoad( ItemDetails item )
         {
             _name = item.displayName;
-            // A missing creation time leaves the default DateTime instead of failing conversion.
-            _createDate = (item.timeCreated == null) ? new DateTime() : Convert.ToDateTime(item.timeCreated);
+            // A missing or unreadable creation time leaves the default DateTime instead of failing
+            // the whole load.
+            _createDate = ParseTimestamp(item.timeCreated);
 
             // With no parent URL, the parent id falls back to "0".
             string parentFolderId = (item.parentUrl == null) ? "0" : SugarSyncAPI.ExtractId(item.parentUrl);
@@ -110,6 +132,87 @@
             if (_parentFolder == null || _parentFolder._id != parentFolderId) { _parentFolder = new SugarSyncFolder(parentFolderId, null, null, _service); }
 
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Converts a timestamp sent by the service into a DateTime. A value carrying an offset or
+        /// a "Z" suffix comes back as local time; a value without one keeps its clock time. A null,
+        /// empty or unreadable value gives the default DateTime rather than an exception, so one bad
+        /// field cannot stop an entry from loading. Subclasses can use this for their own fields.
+        /// </summary>
+        protected static DateTime ParseTimestamp(object value)
+        {
+            if (value == null)
+            {
+                return new DateTime();
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new DateTime();
+            }
+
+            text = NormalizeOffset(text.Trim());
+
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Anything outside the known layouts still gets a culture-independent general parse.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            return new DateTime();
+        }
+
+        /// <summary>
+        /// Rewrites a trailing "+hhmm" or "-hhmm" offset as "+hh:mm" or "-hh:mm", the only
+        /// numeric form the "K" specifier reads. Text without such an offset is returned as is.
+        /// </summary>
+        private static string NormalizeOffset(string text)
+        {
+            // The offset sign can only follow the time part, so a date alone is never touched.
+            int timeStart = text.IndexOf('T');
+            if (timeStart < 0)
+            {
+                timeStart = text.IndexOf(' ');
+            }
+            if (timeStart < 0 || text.Length < timeStart + 6)
+            {
+                return text;
+            }
+
+            int signIndex = text.Length - 5;
+            if (signIndex <= timeStart)
+            {
+                return text;
+            }
+
+            char sign = text[signIndex];
+            if (sign != '+' && sign != '-')
+            {
+                return text;
+            }
+
+            for (int i = signIndex + 1; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]))
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(0, signIndex + 3) + ":" + text.Substring(signIndex + 3);
         }
 
         public virtual Task<ICloudEntry> Rename(string name)
